The embattle panel looks up DrapLimitDownLeft_go and DrapLimitTopRight_go but does nothing with them beyond storing them, so any view that wants to respect the area they mark has to work out the bounds itself. Let the panel tell whether a world position lies within that area, and give the nearest position inside it, so that views share one definition of the limit. Existing behaviour stays as it is.

OnAwake finds DrapLimitDownLeft_go and DrapLimitTopRight_go below the root and keeps the two GameObjects, and the comment above them says outright that they are only stored here. The public method region of the class is empty. So the panel knows two corners of a rectangle but offers nothing that treats them as one. Code that wants to keep something between them has to fetch both transforms, remember which object supplies the lower bound and which the upper, and repeat that for x and for y. CrossCityWarEmbattleFaceView derives from this panel, so it is the natural user and gets any public method by inheritance.

I want two small operations in that empty region. ClampToDrapLimit takes a world position and returns it with x and y held between the corners. IsInDrapLimit answers whether a position is already within them. The second can be built on the first: a position is inside exactly when clamping leaves its x and y alone. Mathf.Clamp hands back the same value when it is within range, so comparing the floats for equality is safe here, and the two answers cannot disagree about the border, which counts as inside.

I could work out the bounds once in OnAwake and store them, but these are scene objects, and their world positions can change if the panel is moved or the layout is adjusted after that point. Reading the transforms on each call costs little and always matches where the objects are. I also prefer to take and return world positions, because the thing being limited may sit under a different parent than the two corner objects, and local coordinates would then not be comparable. The depth is not part of the limit, so z goes through untouched.

Take corners at (-1, -0.5) and (1, 0.5) in world space. For the position (1.4, 0.2, 0) the panel today gives no answer at all; the caller only has the two objects. With the new methods, IsInDrapLimit returns false and ClampToDrapLimit returns (1, 0.2, 0). For (0.3, -0.5, 2), which lies on the lower border, IsInDrapLimit returns true and the clamped result is the same position, z of 2 included. A test should pin down both cases, plus a position beyond a corner on both axes, such as (-3, 4, 0), which becomes (-1, 0.5, 0).

The methods rely on the corners being where their names say, with the first one lower on both axes; that is probably how the prefab is laid out, but it should be checked there. They also need the fields OnAwake fills, so they are usable only after it has run. The two fields keep their names and their lookup, so a view that already reads them directly carries on as before. The comment that calls them only stored stops being true and has to say what they are now used for.

@@ -116,7 +116,8 @@
 		
 		HeroGroup03_go = mTransform.Find("HeroGroup_grd/HeroGroupAll03_go/HeroGroupGo/HeroGroup03_go").gameObject;
 		
-		// These two objects are children of the root and are only stored here.
+		// These two objects are children of the root. Their positions are the corners of the area
+		// used by ClampToDrapLimit and IsInDrapLimit.
 		DrapLimitDownLeft_go = mTransform.Find("DrapLimitDownLeft_go").gameObject;
 		
 		DrapLimitTopRight_go = mTransform.Find("DrapLimitTopRight_go").gameObject;
@@ -159,6 +160,32 @@
 	
 
 	#region public method
+	/// <summary>
+	/// Returns the point nearest to worldPos inside the rectangle spanned by the two DrapLimit
+	/// objects. Only x and y are limited; z is returned as given. The corners are read on every
+	/// call, so the result follows them when the panel moves.
+	/// </summary>
+	public Vector3 ClampToDrapLimit(Vector3 worldPos)
+	{
+		Vector3 downLeft = DrapLimitDownLeft_go.transform.position;
+		Vector3 topRight = DrapLimitTopRight_go.transform.position;
+		
+		worldPos.x = Mathf.Clamp(worldPos.x, downLeft.x, topRight.x);
+		worldPos.y = Mathf.Clamp(worldPos.y, downLeft.y, topRight.y);
+		return worldPos;
+	}
+	
+	/// <summary>
+	/// Tells whether worldPos lies inside the same rectangle. The border counts as inside and z
+	/// is ignored.
+	/// </summary>
+	public bool IsInDrapLimit(Vector3 worldPos)
+	{
+		// Clamping returns a coordinate unchanged when it is within range, so an exact
+		// comparison is enough.
+		Vector3 clamped = ClampToDrapLimit(worldPos);
+		return clamped.x == worldPos.x && clamped.y == worldPos.y;
+	}
 	#endregion
 	
 }
